The obsolete sub-node list and obsolete sub-node of the unit-test node are created on first read, but two threads reading at once can each receive a different object. Anything added to the one that loses is silently gone. Every reader of a node should get the same list and the same default sub-node, however the first reads overlap. Single-threaded behaviour should stay as it is.

Both getters use an unprotected check-then-create. get_obsoleteSubNodeList_impl tests m_subNodeListObs for null, builds a MAIXPUnitTestOList and stores it. get_obsoleteSubNode_impl does the same with m_subNodeBehindObsoleteNode and a new XPUnitTestO. The comment on the list promises that later calls return the same instance, so items added to it persist. That only holds when the first call finishes before the second one starts.

Take two threads, A and B, reading the list on a fresh node. Today both can see null; A stores list 1 and returns it, then B stores list 2 over it. A adds an item to list 1, but every later read yields list 2, which does not have the item. With the check, the construction and the return under one lock, B waits until A has stored list 1, finds the field set and returns list 1 as well. The sub-node has the same race, plus one more: if the field holds a node when the getter checks it and set_obsoleteSubNode_impl stores null before the return, the getter hands back null, although its comment says a fresh node is created in that case. The setter therefore has to take the same lock, and the getter has to return from inside it.

I prefer a lock to an atomic compare-and-swap on the fields. The list constructor receives this node as an argument, so building a second list and discarding it may not be harmless; it probably records the node as owner, and it could do more. A lock makes sure only one is ever built. Building both objects eagerly would also remove the race, but it would give up the creation on first read that the comment on the caches describes, and a field initialiser cannot pass this to the list anyway. I use a private object for the lock rather than the node itself, so that outside code locking the node cannot interfere.

The lock object is set by a field initialiser, and C# runs those before the base constructor, so it exists even if a base class reads one of these values during construction. XPBootstrap creates the node with a plain new XPUnitTest(), and that keeps working because no constructor is involved. One lock for both caches is enough: the guarded work is short, and the lock is re-entrant, so a constructor that reads back into the node on the same thread does not block itself. It still has to be checked that neither constructor waits on another thread that reads these values. The lock covers only which instance is handed out; concurrent changes to the contents of the list remain the caller's concern.

A test should release several threads together on a fresh node and assert that all of them hold the same list reference and the same sub-node reference, repeating this over many nodes because the window is narrow. It should also add an item through one reference and find it through a later read. A single-threaded case should pin that two successive reads still return the same object.

@@ -118,19 +118,25 @@
     private MAIXPUnitTestOList m_subNodeListObs = null;
     private XPUnitTestO m_subNodeBehindObsoleteNode = null;
 
+    // Guards both caches, so that overlapping first reads build each object only once.
+    private readonly object m_obsoleteCacheLock = new object();
+
     private MAIXPUnitTestOList get_obsoleteSubNodeList_impl ()
     {
         // The list is built only on the first call. Later calls return the same instance, so items
         // added to it persist.
-        if (m_subNodeListObs == null)
-        {
-            // The metaschema's property map is keyed by property name. The "obsoleteSubNodeList"
-            // entry is cast to Schema to describe the new list, and this node is passed along with
-            // it.
-            SortedList sl = ms_metaSchema.GetPropertyMap();
-            m_subNodeListObs = new MAIXPUnitTestOList((Schema)sl["obsoleteSubNodeList"], this);
-        }
-        return m_subNodeListObs;
+        lock (m_obsoleteCacheLock)
+        {
+            if (m_subNodeListObs == null)
+            {
+                // The metaschema's property map is keyed by property name. The "obsoleteSubNodeList"
+                // entry is cast to Schema to describe the new list, and this node is passed along with
+                // it.
+                SortedList sl = ms_metaSchema.GetPropertyMap();
+                m_subNodeListObs = new MAIXPUnitTestOList((Schema)sl["obsoleteSubNodeList"], this);
+            }
+            return m_subNodeListObs;
+        }
     }
 
 
@@ -138,17 +144,23 @@
     {
         // Creates a default XPUnitTestO on the first read. If null is stored through
         // set_obsoleteSubNode_impl, the next read creates a fresh node instead of returning null.
-        if (m_subNodeBehindObsoleteNode == null)
-        {
-            m_subNodeBehindObsoleteNode = new XPUnitTestO();
-        }
-        return m_subNodeBehindObsoleteNode;
+        lock (m_obsoleteCacheLock)
+        {
+            if (m_subNodeBehindObsoleteNode == null)
+            {
+                m_subNodeBehindObsoleteNode = new XPUnitTestO();
+            }
+            return m_subNodeBehindObsoleteNode;
+        }
     }
 
 
     private void set_obsoleteSubNode_impl (XPUnitTestO value)
     {
-        m_subNodeBehindObsoleteNode = value;
+        lock (m_obsoleteCacheLock)
+        {
+            m_subNodeBehindObsoleteNode = value;
+        }
     }
 
     #region Properties
